The only game-over case starts from the default prefs, so the best-score rule is never checked against a best score that was already stored. Nothing shows that a round which beats a stored best replaces it on the game-over screen and in the saved prefs. Nothing shows that a weaker round leaves a higher stored best alone. Please cover both outcomes with one shared setup, and make ending a round with a known score reusable so the existing game-over case and the new one stay in step.

The suite drives the whole game through text commands. The game-over case launches with Launch(), starts a round, and ends it by dropping blocks. Two 1s in column 2 merge into a 2 and score 10. Then ten drops alternate 2 and 1 in column 1, so neighbours never merge and the column fills until the round is over. The test then reads the screen and the prefs file.

That case starts from Launch's default prefs. Since it expects the round's 10 to become the best score, the default text probably stores no best at all. The rule being tested is "keep the higher of the stored best and the round's score", and one side of that comparison is always empty here. A bug that always saves the round's score passes. So does one that never reads the stored value, or one that only writes when nothing is stored. None of these would fail any test today.

The Start test already shows how to seed a stored best. Its prefs text "PlayerModel_PlayTimes=1\nPlayerModel_HighesetScore=120" makes the menu show "MenuBestScore: 120". The missing piece is a round that ends after such a launch, in two forms: one where the stored best is lower than the round's score, and one where it is higher.

The scoring is the awkward part. The merge and full-row tests show that the numbers are exact only for very controlled drop sequences. The game-over sequence is the one that is known to end a round, and it scores exactly 10. I don't want to copy those twelve drops into a new test. If the drop sequence ever has to change, two copies would drift apart. So the sequence moves into a private helper, EndRoundWithTenPoints, placed at the top of the class. It carries the two comments that explain it, unchanged. The existing game-over test calls it in place of the inline drops. Its own assertions stay exactly as they are, and the sequence it runs is the same: the same columns, numbers and count.

The prefs text gets the same treatment. PrefsWithBest(best) builds "PlayerModel_PlayTimes=1\nPlayerModel_HighesetScore=" followed by the number. For 120 this is character for character the string the Start test passes today. That test now calls PrefsWithBest(120), and the comment about key=value lines moves onto the helper. The helper also notes that PlayTimes 1 is what sends the launch to the menu instead of the tutorial. I considered leaving the Start test's literal alone, but then the new cases would build the same text a second way. Whoever adjusts the prefs format later would have to find both.

For the new case I use an xUnit Theory rather than two Facts. Both outcomes share every step: launch with a stored best, start, end the round with 10, read the screen and prefs. They differ only in the input and the expected best. Xunit is already imported, so Theory and InlineData need nothing new. The two rows are (5, 10) and (120, 120). A stored 5 is beaten by the round's 10. A stored 120 stands.

I skip an equal row, stored 10 against a round of 10. The screen and the prefs would read the same whichever value won, so that row pins nothing. Values not divisible by ten would be odd scores for this game, but 5 is only ever a stored number. It is never compared as a score the game produced, and the game only has to compare it against 10.

Before starting the round, the theory asserts "text MenuBestScore: {storedBest}". This pins that the seeded value was actually read. Otherwise a typo in the prefs key would make the 5 row pass for the wrong reason: no stored best, the round's 10 saved, and the test passing without the stored value ever being compared. After the round it asserts the GameOver state, "text GameOverScore: 10", "text BestScore: {expectedBest}", and that the prefs file contains "PlayerModel_HighesetScore={expectedBest}" and "PlayerModel_PlayTimes=2". PlayTimes goes from the seeded 1 to 2, matching the one finished round.

Asserting that the winner is present is not enough, so the theory also asserts that the loser is absent. The losing value is the stored best when it was beaten, and 10 when the stored best stood. I checked the substrings for false matches. In the first row the file should hold "PlayerModel_HighesetScore=10", which does not contain "PlayerModel_HighesetScore=5". In the second row the file should hold "PlayerModel_HighesetScore=120". It does not contain "PlayerModel_HighesetScore=10", because the character after "=1" is "2", not "0". The screen check is safe in the same way: "text BestScore: 120" cannot be satisfied by the "text MenuBestScore" line, since the "text " prefix sits before "Menu".

Here are two inputs under the present lines and the new ones. Today, a launch with PrefsWithBest(120) followed by a game over at 10 is simply never run. A broken save that writes the round score would leave "PlayerModel_HighesetScore=10" in the file, and nothing would notice. With the new row (120, 120), that same broken save fails twice. The BestScore line reads 10 instead of 120. The file lacks "=120" and contains the forbidden "=10". With the row (5, 10), a save that refuses to overwrite an existing best leaves "=5" in the file. The file then lacks "=10" and contains the forbidden "=5", so it also fails.

I rely on one assumption: that the game-over screen's BestScore label shows the higher of the two values, not just the stored one. The existing test already expects that label to show 10 after a first round. The natural reading is that it shows whatever best the game keeps, so both rows should hold. The drop sequence also does not depend on the stored best. Level and MaxNumber follow the score, as the level test shows with AddScore, and the round's score is the same 10 in both rows.

The header comment describes the helpers the tests lean on, so it gains two sentences. EndRoundWithTenPoints needs StartRound first, like Drop. PrefsWithBest gives the prefs of a player with one finished round and a stored best. Nothing the tests expect from the game changes. The existing game-over case runs the same drops and checks the same strings, and the Start test passes the same text to Launch.

@@ -5,6 +5,9 @@
  * StartRound must come before Drop or Falling, because they need a round with a falling block.
  * Board x follows 80 + 160 * (column - 1), so columns 1 to 4 sit at 80, 240, 400 and 560; a block
  * on the floor is at y 49.5, and the one above it is at 148.5.
+ * EndRoundWithTenPoints also needs StartRound first; it scores exactly 10 and then fills column 1
+ * until the round is over. PrefsWithBest gives the prefs of a player with one finished round and a
+ * stored best score.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +18,21 @@
 /// <summary>One test a job, typed as a player would.</summary>
 public class JobTests : GameTest
 {
+    // The prefs text is read line by line as key=value, so the \n puts the best score in its own
+    // entry; PlayTimes 1 makes the game open the menu rather than the tutorial.
+    static string PrefsWithBest(int best) => "PlayerModel_PlayTimes=1\nPlayerModel_HighesetScore=" + best;
+
+    /// <summary>Scores exactly 10 points in a started round and then fills column 1 until it ends.</summary>
+    void EndRoundWithTenPoints()
+    {
+        // The two 1s in column 2 merge into a 2 and score the round's only 10 points.
+        Drop(2, 1);
+        Drop(2, 1);
+        // row % 2 + 1 alternates 2, 1, 2, so neighbours in column 1 never merge and the column
+        // fills until the round ends.
+        for (int row = 1; row <= 10; row++) Drop(1, row % 2 + 1);
+    }
+
     [Fact]
     public void Launch_opens_the_tutorial_first_and_the_menu_once_a_round_was_finished()
     {
@@ -63,9 +81,7 @@
     [Fact]
     public void Start_plays_the_menu_clip_which_starts_a_round()
     {
-        // The prefs text is read line by line as key=value, so the \n puts the best score in its
-        // own entry.
-        Launch("PlayerModel_PlayTimes=1\nPlayerModel_HighesetScore=120");
+        Launch(PrefsWithBest(120));
         var menu = Run("show");
         Assert.Contains("text MenuBestScore: 120", menu);
         Assert.Contains("sprite ColorfulMenu: theme3-Menu", menu);
@@ -207,12 +223,7 @@
     {
         Launch();
         StartRound();
-        // The two 1s in column 2 merge into a 2 and score the round's only 10 points.
-        Drop(2, 1);
-        Drop(2, 1);
-        // row % 2 + 1 alternates 2, 1, 2, so neighbours in column 1 never merge and the column
-        // fills until the round ends.
-        for (int row = 1; row <= 10; row++) Drop(1, row % 2 + 1);
+        EndRoundWithTenPoints();
         var output = Run("show");
         Assert.Equal(GameRootState.GameOver, GameRoot.Instance._State);
         Assert.Contains("text GameOverLabel: GAME OVER", output);
@@ -222,6 +233,29 @@
         Assert.Contains("GA design event: Player:OneTurnFinished", Printed);
         var prefs = File.ReadAllText(PrefsFile);
         Assert.Contains("PlayerModel_HighesetScore=10", prefs);
+        Assert.Contains("PlayerModel_PlayTimes=2", prefs);
+    }
+
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(120, 120)]
+    public void Game_over_keeps_the_higher_of_the_stored_best_and_the_round_score(int storedBest, int expectedBest)
+    {
+        // Every round here scores 10, so a stored 5 is beaten and a stored 120 stands.
+        Launch(PrefsWithBest(storedBest));
+        // The menu shows the seeded best, so the stored value was really read.
+        Assert.Contains($"text MenuBestScore: {storedBest}", Run("show"));
+        StartRound();
+        EndRoundWithTenPoints();
+        var output = Run("show");
+        Assert.Equal(GameRootState.GameOver, GameRoot.Instance._State);
+        Assert.Contains("text GameOverScore: 10", output);
+        Assert.Contains($"text BestScore: {expectedBest}", output);
+        var prefs = File.ReadAllText(PrefsFile);
+        Assert.Contains($"PlayerModel_HighesetScore={expectedBest}", prefs);
+        // The value that lost, the old best or the round's 10, must not be the one saved.
+        int losing = expectedBest == storedBest ? 10 : storedBest;
+        Assert.DoesNotContain($"PlayerModel_HighesetScore={losing}", prefs);
         Assert.Contains("PlayerModel_PlayTimes=2", prefs);
     }
 
